When a whole list is assigned to ScreenIDConditions or UserConditionScriptKey, the setting stops hearing about edits made inside it: adding or removing a condition afterwards never reaches SetChanged. The list that was replaced, meanwhile, still reports under the property name although the setting no longer holds it. Both lists should report in-place edits for exactly as long as the setting holds them, whether they come from InitProperty or from an assignment. Otherwise real changes go unrecorded and false ones are recorded. An assigned list's PropertiChange callback may be taken over by the setting that receives it.

Today the only place that connects a list to the setting is InitProperty. It builds both lists, gives each a PropertiChange lambda, and that lambda calls SetChanged with the property name. The two setters do none of this. They compare references, go through ChangeObjectDetail and SetChanged, store the value and stop. The comment in the ScreenIDConditions setter even admits that later edits inside an assigned list are not reported by this class.

That matters because the lists are edited in place by the program. The word window settings control calls Remove directly on Data.ScreenIDConditions, with no assignment that could announce the change. If the list it works on came in through the setter, the removal passes this class by. Whatever relies on the changed state, probably saving or an unsaved-changes prompt, then depends on how the list got there, which no caller can be expected to know.

There is a second fault on the other side of the same assignment. The lambda from InitProperty reads the field at the time it fires, not the list it was attached to. Once the field points elsewhere, the old list still has its callback, and an edit to that old list is announced as an edit to the current one. Calling InitProperty a second time has the same effect on the lists from the first run.

Take a setting fresh from InitProperty that holds list A, and assign list B with two conditions to ScreenIDConditions. Under the present lines the assignment itself can be announced, but removing one of B's conditions, leaving one, calls no handler of this class. Adding a condition to A, which the setting has let go, calls SetChanged("ScreenIDConditions", B, B), although B is untouched. With the new lines, the removal from B produces SetChanged("ScreenIDConditions", B, B), and the addition to A produces nothing.

The null case shows the stale callback even more plainly. Say UserConditionScriptKey holds K from InitProperty and is then set to null, and someone who kept K adds the key 7. At present the lambda fires and passes null as both the old and the new value. Afterwards K's callback finds that the setting holds neither K nor anything else under that property, so it stays silent. Assigning null attaches nothing, since Attach returns at once for a null list.

The obvious small remedy is to repeat the InitProperty lambdas in the setters. That covers the missed edits but leaves the false ones, because those lambdas never ask which list is calling. So the callback has to know its own list, and the setting has to confirm that it still holds it. I put that confirmation in ReportListEdit, which compares the list with both fields by reference and reports under the matching name.

Another option is to clear the callback of the outgoing list by setting PropertiChange to null. I decide against it because a list can be handed from one setting to another. If the first setting later moves on to a different list, clearing would cut off the second setting, which by then owns the callback. Leaving the old callback in place and having it check for itself does no such harm. The price is that an abandoned list keeps its former setting reachable, which is already so today.

I also do not want a lambda that captures a local list variable. It would make the callback point at a compiler-made closure object that carries no serializable attribute. The setting class is presumably meant to pass through .NET serialization, and whether PropertiChange is left out of that still has to be checked. A small private class, ListWatch, marked serializable and holding the owner and the list, avoids the question: its lambda uses only its own instance.

ListWatch has two Attach overloads instead of one generic method. The two element types are fixed, and HwCommList may put a constraint on its type parameter that a generic helper would have to repeat. I would rather accept a few similar lines than guess at it. The lambda form stays as well, since the present code already assigns lambdas to PropertiChange and that spares me from naming the type of its argument, which the handler ignores anyway.

The order inside the setters stays as it is: ChangeObjectDetail, then SetChanged if needed, then the field, and only then the watch. Attaching last means that once the callback can fire, the holding check already sees the new list. Assigning the same reference again still falls out at the ReferenceEquals test, so it neither announces anything nor attaches a second time.

In InitProperty the lists are still built with this object passed in and stored directly in the fields, without going through the setters, so the reset does not announce itself. The two lambdas give way to the same Attach call the setters use. ClearChanged still comes afterwards, so the reset ends in the same way, and a list made there reports with the same name and the same two arguments as before.

One consequence deserves to be stated openly. PropertiChange is a single slot that is assigned, not added to, so a list given to a second setting reports to that one from then on and no longer to the first, even if the first still holds it. Today the first setting would keep the callback in that situation. Sharing one list between two settings is probably not intended, and the latest holder is the sensible one to tell, but I will check for callers that do it.

Loading is the other thing to look at. If the serializer fills a list and then passes it to the setter, that list now ends up watched, which is precisely what is wanted for edits after loading. The private class and the private method add no property, so whatever AllProperty collects in MakeProperty should be unaffected, and no serialized member is touched. The comments that describe wiring as InitProperty's job alone need to say that assignment does it too.

Tests should pin both directions for both properties. Assign a list, clear the changed state, edit the list, and expect a change under the right name. Then edit the list that was replaced and expect none. The same pair belongs around a second InitProperty call and around a null assignment. One more case moves a list from one setting to another, gives the first setting a fresh list, and checks that the second still hears of edits, because that is what separates this design from simply clearing callbacks.

@@ -2,9 +2,11 @@
  * Holds the settings for a word window call, serialized under protobuf-net tags 1 to 6. It stores
  * a NumberTranser address, popup type, alignment, a list of screen-ID conditions, a condition mode
  * and a list of script keys. The two HwCommList members start null from their initializers and
- * become lists only when InitProperty runs. InitProperty also wires each list's PropertiChange
- * callback so that edits inside a list are reported through SetChanged. Assigning a whole list
- * through a setter uses reference comparison and the usual ChangeObjectDetail and SetChanged path.
+ * become lists when InitProperty runs or when a list is assigned. Assigning a whole list through a
+ * setter uses reference comparison and the usual ChangeObjectDetail and SetChanged path. In both
+ * cases a ListWatch takes over the list's PropertiChange callback, so that edits inside the list
+ * are reported through SetChanged for as long as this object holds that list. A list that has been
+ * replaced is no longer reported.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -117,14 +119,14 @@
             get { return _ScreenIDConditions; }
             set
             {
-                // A list assigned through this setter does not get the PropertiChange handler that
-                // InitProperty attaches, so this class does not report later edits inside that
-                // list.
                 if (!Object.ReferenceEquals(_ScreenIDConditions, value))
                 {
                     if (ChangeObjectDetail(_ScreenIDConditions, value))
                         SetChanged("ScreenIDConditions", _ScreenIDConditions, value);
                     _ScreenIDConditions = value;
+                    // Watched only after the field is set, because the watch reports a list only
+                    // while the field refers to it.
+                    new ListWatch(this).Attach(value);
                 }
             }
         }
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Same lifecycle as ScreenIDConditions: null from the initializer, then a new empty list
-        /// with its own handler after InitProperty.
+        /// after InitProperty or whatever list is assigned. Either one is watched for edits while
+        /// it is held here.
         /// </summary>
         private HwCommList<System.Int32> _UserConditionScriptKey = null;
 		[ProtoBuf.ProtoMember(6, IsRequired = true)]
@@ -175,6 +178,8 @@
                     if (ChangeObjectDetail(_UserConditionScriptKey, value))
                         SetChanged("UserConditionScriptKey", _UserConditionScriptKey, value);
                     _UserConditionScriptKey = value;
+                    // Same order as in ScreenIDConditions: the field first, then the watch.
+                    new ListWatch(this).Attach(value);
                 }
             }
         }
@@ -189,26 +194,73 @@
             _Address = null;
             _WindowsPopupType = LibrarySolution.BitWindowsPopupTypes.Popup;
             _WindowsAlign = LibrarySolution.WindowsAlign.TopLeft;
-            // The list is constructed with this object passed in and then given a handler; the
-            // handler ignores its argument and reports the list under its property name.
+            // Each list is constructed with this object passed in and then watched, exactly as a
+            // list assigned through its setter is.
             _ScreenIDConditions = new HwCommList<LibrarySolution.WordWindowsConditionInfo>(this);
-            _ScreenIDConditions.PropertiChange = (ex) =>
-            {
-                // The same list is passed as old and new value because its contents change in
-                // place and no earlier copy exists to report.
-                SetChanged("ScreenIDConditions", _ScreenIDConditions, _ScreenIDConditions);
-            };
+            new ListWatch(this).Attach(_ScreenIDConditions);
             _WindowCondition = LibrarySolution.WordWindowCondition.StateCondition;
             _UserConditionScriptKey = new HwCommList<System.Int32>(this);
-            _UserConditionScriptKey.PropertiChange = (ex) =>
-            {
-                SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey);
-            };
+            new ListWatch(this).Attach(_UserConditionScriptKey);
             // ClearChanged comes after both lists and their handlers are set up, making it the
             // last step of the reset.
             ClearChanged();
         }
 
+        /// <summary>
+        /// Reports an edit made inside a list under the name of the property that holds it. A list
+        /// that neither property holds any more is ignored.
+        /// </summary>
+        private void ReportListEdit(object list)
+        {
+            // The same list is passed as old and new value because its contents change in place
+            // and no earlier copy exists to report.
+            if (Object.ReferenceEquals(_ScreenIDConditions, list))
+                SetChanged("ScreenIDConditions", _ScreenIDConditions, _ScreenIDConditions);
+            else if (Object.ReferenceEquals(_UserConditionScriptKey, list))
+                SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey);
+        }
+
+        /// <summary>
+        /// Connects one list to the setting that holds it. The handlers use only this object, so
+        /// no closure that cannot be serialized ends up behind PropertiChange.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class ListWatch
+        {
+            private readonly WordWindowSetting _Owner;
+            private object _List = null;
+
+            public ListWatch(WordWindowSetting owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// Takes over the PropertiChange callback of the list; a null list is left alone.
+            /// </summary>
+            public void Attach(HwCommList<LibrarySolution.WordWindowsConditionInfo> list)
+            {
+                if (list == null)
+                    return;
+                _List = list;
+                list.PropertiChange = (ex) =>
+                {
+                    _Owner.ReportListEdit(_List);
+                };
+            }
+
+            public void Attach(HwCommList<System.Int32> list)
+            {
+                if (list == null)
+                    return;
+                _List = list;
+                list.PropertiChange = (ex) =>
+                {
+                    _Owner.ReportListEdit(_List);
+                };
+            }
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(WordWindowSetting));
